When older channel settings are converted, each alert's time is forced into an integer by dropping its fraction. An old time of 0.5 becomes 0, so an alert that had a short delay ends up with none, and 2.9 becomes 2. Values that an int cannot hold give an unreliable result.

Converted alerts should keep the whole time closest to the old one, and a time above zero must never turn into zero. Times that are too large or too small should stop at the int limits, and a time that is not a number should become 0. Whole times, zero and negative times within the int range must convert exactly as they do today.

ConvertFromOldSettings walks over oldSettings.Alerts and builds one TrackingAlertZone for each AlertSettings. Most values are passed on directly or through an enum cast, but the time goes through (int)settings.Time. The comment in the loop mentions that cast without saying what it costs. The explicit cast suggests that Time is probably a floating-point value, while the new zone is given an int.

A cast from a floating-point number to int truncates towards zero. The result is therefore always the lower whole number for a positive time, however close the value is to the next one. With settings.Time equal to 2.9 the present code passes 2, and with 0.5 it passes 0. The second case is the serious one, because it does not merely shorten the time, it removes it. An alert that waited briefly before firing probably becomes one that fires at once, and nothing tells the user that this happened during conversion.

The rest of the program reaches this path through ChannelSettingsCompatibility, which returns the result of ConvertFromOldSettings directly. Nothing is corrected in that return statement, so the conversion itself is the right place for the repair. Changing the new zone to hold a fractional time would be more faithful, but it would alter a type outside this class and probably the saved form of the settings as well. That is too much for a rounding problem.

I considered always rounding up, since that also keeps 0.5 from becoming 0. The drawback is that a stored time such as 3.0000001, which is really 3 with some floating-point noise, would become 4. Rounding to the nearest whole number keeps the error at one half or less for any time of one half or more, and it absorbs that noise. For halves I want MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour. With the default, 2.5 would still give 2 and 0.5 would still give 0.

Rounding to the nearest is not enough on its own, because 0.3 would still end at 0. A time above zero says that some delay was intended, so I apply a lower bound of 1 to every positive time. That makes 0.3 slightly less accurate in pure arithmetic, but it preserves the difference between a delay and no delay, which matters more here. The bound gets a name, MinPositiveAlertTime, so that the reason for it can be explained beside its value. It is a const, so it adds no instance state to a class marked Serializable.

Zero and negative times need separate thought. Zero has to stay 0, since it probably means that no delay is wanted, and the lower bound must not touch it. A negative time makes little sense as a delay, but it could be a marker that other code understands. I therefore leave negative times truncated as they are now: -1 stays -1, and -0.5 still gives 0. Only positive fractions change their result within the int range.

The limits of int are the remaining gap. In an unchecked context, casting a double that is NaN or outside the int range gives an unspecified value, so a very long old time could come out as a negative number. I return int.MaxValue for anything at or above it and int.MinValue for anything at or below it. NaN needs its own test before those comparisons, because every ordered comparison with NaN is false and it would otherwise reach the rounding. It has no nearest whole number, so 0 is the neutral choice.

All of this belongs in a small private static method, ConvertAlertTime, rather than in the argument list of the TrackingAlertZone constructor call. The argument then becomes a call with (double)settings.Time. The explicit cast to double lets the call accept any numeric type that the old property may have, in the same way that the cast to int does today. Under the new rule 2.9 gives 3, 2.4 gives 2, 0.5 gives 1 and 0.3 gives 1, while 5 stays 5.

Two comments have to follow the behaviour. The one in the loop says that Time is cast to int, which will no longer describe the call. The summary at the top of the file should also mention that old alert times are rounded, because a reader comparing old and converted settings will notice the difference. The enum casts beside the time keep their numeric meaning, and I have no reason to touch them.

A test should convert old settings with one alert per interesting time and compare the time of each resulting zone. The useful values are 0, 0.3, 0.5, 2.4, 2.5, 2.9, 5, -1 and -0.5, plus NaN and a number well beyond int.MaxValue. The value 2.5 pins the midpoint rule, 0.3 pins the lower bound, and 0 proves that the bound applies only to positive times. The whole numbers confirm that settings without fractions convert as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a channel's tracking configuration: alert zones, minimum and maximum object rectangles, a
  * ZoneBase and an advanced-tracking flag, all set once by the constructor. GetDefaultSettings
- * builds the defaults, ConvertFromOldSettings maps older TrackerNS ChannelSettings, and
+ * builds the defaults, ConvertFromOldSettings maps older TrackerNS ChannelSettings and rounds
+ * their alert times to whole numbers, and
  * GetDetectionAndTrackingOptions turns the flag into detection options.
  */
 using System;
@@ -19,6 +20,10 @@
 	[Serializable]
 	public class TrackingChannelSettings : IChannelSettings
 	{
+		// The smallest time that ConvertFromOldSettings gives to an alert whose old time is above
+		// zero. Rounding alone would turn a time below one half into 0.
+		const int MinPositiveAlertTime = 1;
+
 		readonly Rect _minObjectSize;
 
 		readonly Rect _maxObjectSize;
@@ -67,16 +72,53 @@
 			foreach (AlertSettings settings in oldSettings.Alerts)
 			{
 				// The enum casts keep the numeric value, so old and new members must share the
-				// same numbers; Time is cast to int.
+				// same numbers. Time may have a fraction, so ConvertAlertTime rounds it.
 				var type = (AlertZoneType) settings.AlertType;
 				var direction = (AlertZoneDirection) settings.Direction;
 				// ProcessorGuid becomes the new zone's ID.
 				list.Add(new TrackingAlertZone(
 					settings.ProcessorGuid, settings.Name, type, settings.Points, direction,
-					(int)settings.Time, settings.DetectionClasses, (DetectionSubClasses)settings.DetectionSubClasses));
+					ConvertAlertTime((double)settings.Time), settings.DetectionClasses,
+					(DetectionSubClasses)settings.DetectionSubClasses));
 			}
 
 			return new TrackingChannelSettings(list, minObjectSize, maxObjectSize, zone, oldSettings.UseAdvancedTracking);
+		}
+
+		// Turns the time of an old alert into the whole number that the new zone takes.
+		// A positive time goes to the nearest whole number, with halves going up, but never
+		// below MinPositiveAlertTime, so that an alert with a short delay keeps a delay.
+		// Whole numbers within the range of int are returned unchanged.
+		static int ConvertAlertTime(double oldTime)
+		{
+			// NaN fails every comparison below and has no nearest whole number.
+			if (double.IsNaN(oldTime))
+			{
+				return 0;
+			}
+
+			// Casting a double outside the range of int gives an unspecified value, so such
+			// times stop at the limits.
+			if (oldTime >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (oldTime <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			// Zero stays zero, and a negative time only loses its fraction.
+			if (oldTime <= 0)
+			{
+				return (int)oldTime;
+			}
+
+			// The default rounding mode would send 0.5 to 0 and 2.5 to 2.
+			var rounded = (int)Math.Round(oldTime, MidpointRounding.AwayFromZero);
+
+			return Math.Max(rounded, MinPositiveAlertTime);
 		}
 
 		public List<TrackingAlertZone> Alerts { get { return _alertList; } }
